On the player status hub, pressing the save button saves the game and makes the button disappear, with nothing else on screen. The player gets no sign that the save worked, and cannot save again without leaving the hub and coming back. After a save, the hub should show a short confirmation message where the button was. After a brief moment the save button should return so the player can save again. Repeated clicks while the confirmation is on screen must still not trigger another save.

Today the save button's `Click` delegate calls `GameData.Instance.Save()` and then sets `button.IsVisible = false`. The comment there says hiding skips both `Render` and `OnClick`, so the hidden spot at (10, 265) stops reacting. The summary on `CreateSaveButton` says the button comes back only when a new hub scene is built. Several other scenes do that when the player returns from them, and so does the title screen.

This creates two problems. The only visible result of a successful save is a button vanishing, which looks as much like a glitch as a confirmation. Once it is gone, the player has to visit another scene, such as stage select, and come back just to save again. Hiding the button does have a real purpose: it stops a burst of clicks from writing the save file several times. I want to keep that protection and add feedback plus a way back to the button.

My plan is to keep the hide on click and start a countdown at the same moment. While the countdown runs, the scene draws "保存しました" in the button's spot with the same `DrawSmallText` call and `Color.Lime` that the status lines use. When the countdown reaches zero, it sets `saveButton.IsVisible = true`. The scene has no update hook of its own, only `OnEvent` and `OnRender`, so the countdown runs once per `OnRender` call. That is effectively one tick per frame. The length is a private constant `SaveMessageFrames` of 60. At typical frame rates that is about a second, long enough to read and short enough not to block a second save for long.

I considered a second, disabled-looking button, or replacing the button's `Text` with the message. Swapping the text would leave the button clickable, since `OnClick` only skips hidden buttons. That would bring back the double-save risk unless I added my own guard. Drawing plain text while the real button stays hidden reuses the guard the button already provides. It also keeps the message from being clickable.

The drawing and countdown go into a small `RenderSaveMessage` method called right after `saveButton.Render(dr)` in `OnRender`. It returns immediately when no frames are left, so the normal path costs one comparison. The countdown field starts at zero, so a fresh hub scene behaves exactly as before: the button is visible and no message is drawn. The summary on `CreateSaveButton` currently says the button returns only with a new hub scene. That stops being true, so I will reword it to mention the confirmation period as well. I will also reword the inline comment in the delegate so it says the spot does not save again while the confirmation is shown.

Example: the player clicks the save button. Under the current lines, the save runs, the button hides, and every later frame draws nothing at (10, 265) until the player leaves the hub. Under the new lines, the save runs, the button hides, and `saveMessageFramesLeft` becomes 60. The next 60 `OnRender` calls each draw "保存しました" at (10, 265). The 60th brings the count to 0 and sets the button visible, and the 61st call draws the button again. A click during those 60 frames reaches `saveButton.OnClick(e)`, but the hidden button ignores it, so no second save happens. A click after that saves again and restarts the countdown.

Edge cases are few. The message is wider than the 38-pixel button, but nothing else is drawn on that row; the status lines end at y = 170 and the menu sits at x = 340. If the player navigates away during the countdown, the scene is discarded, and the next hub instance starts at zero with the button visible. Because the count only goes down inside `RenderSaveMessage` and stops at zero, it never goes negative. Navigation buttons, their order in `selectMenu` and their click behavior stay as they are, so returning to this scene from other screens still works the same way.

A test should pin down three things. After clicking the save spot, the save button is hidden. A second click in the same spot does not save again. After `SaveMessageFrames` render calls, the button is visible and clickable again. The existing checks that clicks elsewhere leave the hub scene in place should keep passing unchanged.

@@ -25,6 +25,17 @@
 		}
 
 		private BasicTextButton saveButton;
+
+		/// <summary>
+		/// Number of rendered frames the save confirmation stays on screen before the save button
+		/// is shown again.
+		/// </summary>
+		private const int SaveMessageFrames = 60;
+
+		/// <summary>
+		/// Frames left to show the save confirmation; zero while the save button is shown.
+		/// </summary>
+		private int saveMessageFramesLeft;
 		/// <summary>
 		/// List order decides only the order buttons are checked and drawn; screen position comes
 		/// from each button's Point.
@@ -33,7 +44,8 @@
 
 		/// <summary>
 		/// Built in a local so the delegate can hide this same button after saving. It shows again
-		/// only when a new hub scene is made, e.g. on return from another scene.
+		/// once the save confirmation has been on screen for SaveMessageFrames frames, or when a
+		/// new hub scene is made, e.g. on return from another scene.
 		/// </summary>
 		private BasicTextButton CreateSaveButton()
 		{
@@ -46,8 +58,10 @@
 			{
 				GameData.Instance.Save();
 
-				// Hiding skips Render and OnClick, so the hidden spot no longer saves.
+				// Hiding skips Render and OnClick, so the spot does not save again while the
+				// confirmation is shown.
 				button.IsVisible = false;
+				saveMessageFramesLeft = SaveMessageFrames;
 			};
 
 			return button;
@@ -110,9 +124,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws the save confirmation where the save button was and counts down its frames;
+		/// when the count runs out the save button is shown again.
+		/// </summary>
+		private void RenderSaveMessage(DisplayRenderer dr)
+		{
+			if (saveMessageFramesLeft <= 0)
+			{
+				return;
+			}
+
+			dr.DrawSmallText("保存しました", Color.Lime, 10, 265);
+
+			saveMessageFramesLeft--;
+			if (saveMessageFramesLeft == 0)
+			{
+				saveButton.IsVisible = true;
+			}
+		}
+
 		public override void OnRender(DisplayRenderer dr)
 		{
 			saveButton.Render(dr);
+			this.RenderSaveMessage(dr);
 			this.RenderPlayerState(dr);
 
 			foreach (var item in selectMenu)
